When the source or target folder in the restore dialog isn't usable, the Restore button disappears and the user is never told why. The dialog should say in its content which folder is the problem and whether it is unset, too short a path or missing on disk. The text should clear once both folders are fine. When Restore is offered must not change.

CheckDirectories folds several separate failures into one boolean. A blank source, a blank target, a path of five characters or fewer, and a folder that isn't on disk all end with ShowAcceptButton set to false, and nothing records which of them happened. The content stack holds only headerLabel and messageLabel, and neither reflects the outcome of that check. A user who picks a folder the check rejects sees a button vanish and has to guess at the cause.

The reason is known at the moment the boolean is computed, so I want to keep it there. A small helper takes one folder and a word for it, and returns either an empty string or a sentence naming the problem. CheckDirectories asks about the source first and about the target only if the source is fine, publishes the answer as FolderHint, and sets ShowAcceptButton from whether that answer is empty. With both coming from one result, the button and the explanation can't disagree. I considered writing the reason into Message, but that would overwrite the dialog's own instruction, and the original text would have to be restored later. A separate label under the message avoids that.

Take an existing source such as C:\Backup with an empty target. Today that gives ShowAcceptButton false and no explanation; afterwards it is still false, and FolderHint reads "Choose a target folder." Take D:\ as the source, which is three characters long. It is rejected today even if the drive exists, and it stays rejected, but the text becomes "The source folder path is too short." I keep that case apart from the blank one, because telling someone to choose a folder they have just chosen would be confusing.

The acceptance rule itself must not move: both paths non-blank, both longer than five characters, both existing. The helper applies exactly those three conditions to each folder, so the boolean comes out the same for every pair. One small difference is that a long enough source is now looked up on disk even while the target is still blank, which is harmless. FolderHint starts empty, and since the existing comment says the check runs when a folder is assigned, a freshly opened dialog with no folders probably shows no hint. The setter is private because only the check should decide this text. The summary above LoadContentTemplate describes the content as title and message, so it needs to mention the hint too.

Tests already create the dialog with only a source, and with both folders, which makes them a natural place to pin this down. They should cover the blank, short and missing cases for each folder, the source being reported first when both are wrong, and the hint going back to empty with ShowAcceptButton true once two real folders are set.

@@ -264,20 +264,38 @@
     }
 
 
+    private string _folderHint = string.Empty;
+    public string FolderHint
+    {
+        get => _folderHint;
+        private set
+        {
+            _folderHint = value;
+            OnPropertyChanged(nameof(FolderHint));
+        }
+    }
+
     private void CheckDirectories()
     {
         // A path must be non-blank and longer than five characters before the disk is checked.
         // Either folder failing that hides Restore. Existence is checked only when a folder is
         // assigned, so a folder removed later is not noticed.
-        if (!string.IsNullOrWhiteSpace(_sourceFolder) && _sourceFolder.Length > 5 &&
-            !string.IsNullOrWhiteSpace(_targetFolder) && _targetFolder.Length > 5)
-        {
-            ShowAcceptButton = Directory.Exists(_sourceFolder) && Directory.Exists(_targetFolder);
-        }
-        else
-        {
-            ShowAcceptButton = false;
-        }
+        string problem = DescribeFolderProblem(_sourceFolder, "source");
+        if (problem.Length == 0)
+            problem = DescribeFolderProblem(_targetFolder, "target");
+
+        FolderHint = problem;
+        ShowAcceptButton = problem.Length == 0;
+    }
+
+    // Returns an empty string when the folder can be used.
+    private static string DescribeFolderProblem(string folder, string name)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return $"Choose a {name} folder.";
+        if (folder.Length <= 5)
+            return $"The {name} folder path is too short.";
+        return Directory.Exists(folder) ? string.Empty : $"The {name} folder does not exist.";
     }
 
     private void GetOptionValues()
@@ -569,7 +587,7 @@
     }
 
     /// <summary>
-    /// The content: the header title above the message.
+    /// The content: the header title above the message, with the folder hint below.
     /// </summary>
     private object LoadContentTemplate()
     {
@@ -594,12 +612,22 @@
         Grid.SetRow(messageLabel, 0);
         messageLabel.SetBinding(Label.TextProperty, new Binding("Message", source: this));
 
+        // Says why Restore is hidden; empty while both folders are usable.
+        var folderHintLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            Style = FindStyle("HelpLabelStyle"),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        folderHintLabel.SetBinding(Label.TextProperty, new Binding("FolderHint", source: this));
+
         return new VerticalStackLayout
         {
             Children =
             {
                 headerLabel,
-                messageLabel
+                messageLabel,
+                folderHintLabel
             }
         };
     }
